When a specific energy key is refused, nothing records why. `TryGetUnit` returns the same bare false for a badly placed slash, an unknown energy part and an unknown mass part. When `GetUnit` fails on one of the two parts, the full key it was asked for is not noted anywhere. That makes a bad key in configuration or user input hard to track down.

Please have both lookups report each refused key, in full and with the reason, through standard .NET tracing under the class's full name. It should be silent by default, and return values and exceptions must stay as they are.

Both string lookups split the key at its first slash and hand the halves to `Energy` and `Mass`. In `TryGetUnit` there are three separate exits: the slash test, the energy lookup and the mass lookup. All three are a plain `return false`, so the method knows exactly which step failed and then discards that knowledge. A caller can only say that the key was not recognised.

`GetUnit` is a little better, because the slash test throws an `UnknownUnitException` built with the whole key. After that test, though, it passes substrings to `Energy.GetUnit` and `Mass.GetUnit`, and whatever they throw goes straight up. Those methods receive only their half, so their exception probably speaks only of that half. Someone reading a log then sees a complaint about a mass unit, with no hint that it came from a specific energy key.

I considered making `GetUnit` raise its own exception with the full key when a part fails. That would change what existing handlers catch and print, and it would do nothing for `TryGetUnit`, where false is a legitimate answer and there is no exception to enrich. Tracing covers both methods without touching their contract. A `TraceSource` from `System.Diagnostics` is enough, needs no new dependency, and has its level set to off unless somebody configures it, so programs that do not ask for it see no output. Naming it with `typeof(SpecificEnergy).FullName` gives a predictable name, which I state in the class remarks so that it can be found.

Take the key "kJ/kg/s". The first slash is at index 2, so the energy part is "kJ" and the mass part is "kg/s". Assuming `Mass` does not know "kg/s", `TryGetUnit` returns false today and leaves no trace of the cause. With the new code it still returns false, but an enabled listener receives "Specific energy key 'kJ/kg/s' rejected: unknown mass part." Now take "J/": the slash is at index 1 and the length is 2, so the test `idx >= key.Length-1` holds. `GetUnit` throws the same exception for it as before, and the trace now says that the first '/' needs text on both sides.

In `GetUnit` I have to know which half failed without altering the exception. I put the two lookups in one try block and keep a `reason` variable that starts as the energy reason and moves to the mass reason once the energy unit has resolved. The catch clause is limited to `UnknownUnitException`, writes the event and uses a bare `throw`, so the same exception object continues upward. If either lookup signals an unknown unit with some other type, that case goes untraced; this still has to be checked against `Energy` and `Mass`.

The order of static members matters here. The predefined unit fields call `GetUnit` while the type initialises, so the trace source has to exist before any of them runs. Declared further down, it would still be null if one of those keys were refused, and a null reference would hide the real failure. I therefore place it at the top of the class with a comment giving the reason.

I use the Information level rather than Warning, since probing with `TryGetUnit` is normal use and a false result is not necessarily a fault. The reasons are constant strings and the message is formatted from arguments, so the key is never treated as a format string, and a key containing braces is safe. The `TraceSource` methods are conditional on the TRACE symbol, so the build has to define it, as standard project settings do. How a program switches the source on depends on its runtime, but that belongs to the host.

A test can run the lookups in a process where this source is configured with a capturing listener. It should pin one event for each of the three reasons from both methods, with the full key in the text. It should also confirm that a resolvable key such as "J/kg" produces no event, that `TryGetUnit` still returns false for refused keys, and that the exception from `GetUnit` is still an `UnknownUnitException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -9,9 +10,18 @@
     /// <summary>
     /// Define and convert figures between specific energy units.
     /// </summary>
+    /// <remarks>
+    /// Refused unit keys are reported to a TraceSource that carries the full name of this class. It is silent until configured.
+    /// </remarks>
     public static class SpecificEnergy
     {
         /// <summary>
+        /// Declared first, because the predefined unit fields call GetUnit while the type
+        /// initializes, and GetUnit may need to report a refused key.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SpecificEnergy).FullName);
+
+        /// <summary>
         /// Starts empty. Every unit is composed on demand from an energy key and a mass key and
         /// then cached. ConcurrentDictionary allows lookups from several threads at once.
         /// </summary>
@@ -23,6 +33,15 @@
         public static IEnumerable<SpecificEnergyUnit> CommonUnits { get { return commonUnits; } }
 
         #region Helpers
+
+        /// <summary>
+        /// Reports a key that could not be resolved. The whole key is given, not just the part at fault.
+        /// </summary>
+        private static void TraceRejectedKey(string key, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Specific energy key '{0}' rejected: {1}.", key, reason);
+        }
 
         /// <summary>
         /// Nothing is predefined, so every key must be a composite "energy/mass" key.
@@ -57,10 +76,27 @@
             // "/kg", "J/" and keys with no slash. The first slash splits the key, so anything
             // after it, including more slashes, belongs to the mass part.
             if ((idx = key.IndexOf('/')) <= 0 || idx >= key.Length-1)
+            {
+                TraceRejectedKey(key, "the first '/' needs text on both sides");
                 throw new UnknownUnitException(key, "specific energy");
-
-            var energy = Energy.GetUnit(key.Substring(0, idx));
-            var mass = Mass.GetUnit(key.Substring(idx + 1));
+            }
+
+            EnergyUnit energy;
+            MassUnit mass;
+            string reason = "unknown energy part";
+            try
+            {
+                energy = Energy.GetUnit(key.Substring(0, idx));
+                reason = "unknown mass part";
+                mass = Mass.GetUnit(key.Substring(idx + 1));
+            }
+            catch (UnknownUnitException)
+            {
+                // The lookups above only receive their own part, so the whole key is recorded
+                // here. The exception itself passes through unchanged.
+                TraceRejectedKey(key, reason);
+                throw;
+            }
             unit = new SpecificEnergyUnit(energy, mass);
             // When two threads race, GetOrAdd keeps the first instance stored, so every caller
             // gets the same cached object. The cache key is the composite key, which can differ
@@ -114,11 +150,20 @@
                 EnergyUnit energy;
                 int idx;
                 if ((idx = key.IndexOf('/')) <= 0 || idx >= key.Length-1)
+                {
+                    TraceRejectedKey(key, "the first '/' needs text on both sides");
                     return false;
+                }
                 if (!Energy.TryGetUnit(key.Substring(0, idx), out energy))
+                {
+                    TraceRejectedKey(key, "unknown energy part");
                     return false;
+                }
                 if (!Mass.TryGetUnit(key.Substring(idx+1), out mass))
+                {
+                    TraceRejectedKey(key, "unknown mass part");
                     return false;
+                }
                 unit = new SpecificEnergyUnit(energy, mass);
                 unit = umap.GetOrAdd(unit.Key, unit);
             }
